When the scrollable label is set up wrongly, it fails badly. If the prefab lacks its "Scroll Bar" or "Label" child or an expected component, or the window has no panel, the result is a bare null reference with nothing saying which window or piece is at fault. A font name missing from the window's library is ignored without a word. A zero or negative line height leads to nonsense line counts. Each of these should instead produce a clear message that names the GameObject and the problem. The label should then stop in a safe state rather than scroll nonsensically.

Initialize assumes the prefab has a fixed layout. It takes a UIPanel from its own GameObject and a second UIPanel from the window. It then finds a child called "Scroll Bar" and reads a UIWidget from it. It looks up a UIScrollBar somewhere under itself, finds a child called "Label" and reads a UILabel from it. None of these results is checked. If any of them is missing, the next property access throws a NullReferenceException. Unity's log then shows a stack trace into Initialize but no hint of which object was built wrongly. Several dynamic windows can be built from the same code, so the first thing anyone needs is the GameObject's name and the part that is missing.

The font handling fails in the same quiet way. The font-size scaling reads label.DBONIAGGJME.DDDADMMPDLF, which throws if the label prefab carries no font. The font-name lookup walks window.FontLibrary without checking it for null. When no entry matches, the current font is kept, and the comment above the loop says exactly that, but nobody is told. The caller passes label.Description as the font name, so a typo in window data simply renders in the wrong font.

Update has its own weak spot. The line height is the label's MEJHAGDCJDL value plus the stored integer fontSize, and nothing requires it to be positive. fontSize is the caller's value truncated to int, after the 0.75 scaling when the font test passes. A caller value of 1 therefore stores 0 when the font test passes. With MEJHAGDCJDL at 0 the line height is 0. A 240-high label then gives 240 / 0, which is infinity, and casting that to int does not give a meaningful line count.

Negative heights are worse because they look plausible. Take MEJHAGDCJDL -30 and font size 20, so the line height is -10. A 240-high label gives totalLines -24 and a 120-high view gives visibleLines -12. Since -24 <= -12, the scroll bar is hidden even though the text is twice the height of the view. In the opposite case, a 60-high label gives totalLines -6 against visibleLines -12. The bar is shown for text that fits, and scrolling then moves the label in the wrong direction.

Update also dereferences label on its first frame. The header comment only asks that Initialize run first. If Initialize has not run yet, or has failed, the first frame throws, and later frames keep throwing while scrollBar is null.

I want every failure to become one readable message. All messages should share a prefix with the class name and the GameObject's name, and they should pass the component as the log context so clicking the entry selects the object. Two small private helpers, ReportError and ReportWarning, keep that prefix in one place. They wrap Debug.LogError and Debug.LogWarning, which the file can already reach through UnityEngine.

In Initialize I check each lookup right where it happens and return early with an error that names the missing piece. That means the panel on this object, the window and its panel, the "Scroll Bar" child, its UIWidget, the UIScrollBar, the "Label" child and its UILabel. The order matters in a few places. The window's panel is now read before the clip region is set, so a bad window leaves our panel untouched rather than half set up. The UIWidget is fetched once into a local instead of twice. The scroll bar is still deactivated before the UIScrollBar check, so a failed setup leaves no stray bar on screen. The label field is assigned only after its UILabel is confirmed, so label stays null exactly when setup did not get that far.

I considered throwing exceptions with better messages instead of logging and returning. Nothing in the file throws, though, and the one caller in DynamicWindow makes a plain call with no handling around it. An exception would abort the whole window build over one bad label. Logging an error and leaving the label inert matches how a Unity component normally reports a broken prefab.

The font test gains a null check on label.DBONIAGGJME, so a prefab without a font no longer throws before the font name is even considered. The lookup skips a null library and null entries, and it records whether any name matched. The rule that the last match wins stays, because there is still no break. When nothing matches, a warning names the requested font and the font being kept, or says there is none. If the label still has no font after all this, a separate warning says so. These are warnings rather than errors because the label still works with whatever font it has. I update the loop comment so it no longer implies the fallback is silent.

For Update I use a check at the top. While label is null, it logs one warning, guarded by a new reportedMissingLabel flag, and returns without touching initialized. I deliberately do not disable the component. If Update runs before a late Initialize, the old code never recovered, because it set initialized before throwing, and I want to fix that. Because initialized stays false, the first-frame measurement still happens once the label exists.

The line-height problem is handled in the first-frame block. If the height is zero or negative, an error states the computed height, the MEJHAGDCJDL value and the font size. The scroll bar is then deactivated and the method returns. initialized is already true at that point, and totalLines and visibleLines keep their starting value of 0. On later frames the range is Math.Max(0, 0) = 0, the line index is floor(fraction × 0) = 0, which equals scrollLine, and the label never moves. OnScroll can still change the bar's fraction, but multiplied by 0 it changes nothing.

For the earlier examples, the -30 plus 20 case now logs "line height -10 (MEJHAGDCJDL -30 plus font size 20) is not positive..." and shows the text unscrolled, instead of hiding the bar over overflowing text. The caller value of 1 that truncates to 0 now gives a message naming the 0 height, where before it produced an unusable line count. Well-formed input is unaffected. MEJHAGDCJDL 4 with size 20 still gives 24-unit lines, and a 240-high label in a 120-high view still gives 10 lines with 5 visible. A font name that is present still swaps the font with no extra output.

Callers see no change when the prefab and arguments are valid. Initialize keeps its signature and still returns nothing, and every assignment that ran before runs in the same order. The differences only appear where the old code would have thrown or misbehaved: it now logs and stops cleanly. The header comment changes too. It should no longer say that Initialize merely must precede Update. It should describe the wait-and-report behaviour and the named reports for missing parts and unknown fonts.

A test should build a GameObject without the "Label" child, call Initialize, and expect one error naming that child. It should then run Update several times and expect a single warning and no exception. A second test should supply a font name absent from FontLibrary and assert that a warning appears and the font is unchanged. A third should use a negative MEJHAGDCJDL large enough to make the line height non-positive, and assert that the scroll bar is inactive and the label's local position stays at zero.

@@ -4,7 +4,10 @@
  * events to OnScroll. On its first frame, Update measures the label to count lines and shows the
  * scroll bar only when the text overflows the view. After that, each frame turns the scroll bar
  * fraction into a line index and moves the label when that index changes. Initialize must run
- * before the first Update, which reads label.
+ * before the first measurement: until label is set, Update reports the missing label once and
+ * waits. Missing child objects or components, an unknown font name and a line height that is not
+ * positive are reported with the GameObject's name rather than surfacing as bare null references
+ * or nonsense line counts.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,8 @@
 {
 	private bool initialized;
 
+	private bool reportedMissingLabel;
+
 	private int viewHeight;
 
 	private UIScrollBar scrollBar;
@@ -39,18 +44,56 @@
 	public void Initialize(DynamicWindow window, float width, float height, string text, string fontName, float fontSize, UIWidget.PivotPoint pivot, bool outline, int depth, string fontStyle)
 	{
 		UIPanel component = GetComponent<UIPanel>();
+		if (component == null)
+		{
+			ReportError("no UIPanel on this GameObject, so the text cannot be clipped.");
+			return;
+		}
+		UIPanel uIPanel = ((window != null) ? window.GetComponent<UIPanel>() : null);
+		if (uIPanel == null)
+		{
+			ReportError("the owning window is missing or has no UIPanel to take the depth from.");
+			return;
+		}
 		component.AKABIDONMBL = new Vector4(width / 2f, (0f - height) / 2f, width, height);
-		component.CJELCCCGCCD = window.GetComponent<UIPanel>().CJELCCCGCCD + 1;
+		component.CJELCCCGCCD = uIPanel.CJELCCCGCCD + 1;
 		Transform transform = base.transform.Find("Scroll Bar");
+		if (transform == null)
+		{
+			ReportError("child \"Scroll Bar\" not found.");
+			return;
+		}
+		UIWidget component2 = transform.gameObject.GetComponent<UIWidget>();
+		if (component2 == null)
+		{
+			ReportError("child \"Scroll Bar\" has no UIWidget.");
+			return;
+		}
 		transform.localPosition = new Vector3(width - 15f, 0f, 0f);
-		transform.gameObject.GetComponent<UIWidget>().NJNOBHMINPM = (int)height;
-		transform.gameObject.GetComponent<UIWidget>().AJFFKOGEENE = 20;
+		component2.NJNOBHMINPM = (int)height;
+		component2.AJFFKOGEENE = 20;
 		scrollBar = GetComponentInChildren<UIScrollBar>();
 		transform.gameObject.SetActive(value: false);
+		if (scrollBar == null)
+		{
+			ReportError("no UIScrollBar found under this GameObject.");
+			return;
+		}
 		Transform transform2 = base.transform.Find("Label");
-		label = transform2.GetComponent<UILabel>();
+		if (transform2 == null)
+		{
+			ReportError("child \"Label\" not found.");
+			return;
+		}
+		UILabel component3 = transform2.GetComponent<UILabel>();
+		if (component3 == null)
+		{
+			ReportError("child \"Label\" has no UILabel.");
+			return;
+		}
+		label = component3;
 		label.GBHBIODJFCD = text;
-		if (label.DBONIAGGJME.DDDADMMPDLF)
+		if (label.DBONIAGGJME != null && label.DBONIAGGJME.DDDADMMPDLF)
 		{
 			// The font test uses the label's current font, before any fontName swap further down;
 			// for example, 20 becomes 15.
@@ -79,15 +122,28 @@
 		if (fontName != null && fontName != "")
 		{
 			UIFont[] fontLibrary = window.FontLibrary;
+			bool flag = false;
 			// There is no break, so the last font with a matching name wins; with no match the
-			// font stays unchanged.
-			foreach (UIFont uIFont in fontLibrary)
-			{
-				if (uIFont.name == fontName)
+			// font stays unchanged and a warning names the font that was asked for.
+			if (fontLibrary != null)
+			{
+				foreach (UIFont uIFont in fontLibrary)
 				{
-					label.DBONIAGGJME = uIFont;
+					if (uIFont != null && uIFont.name == fontName)
+					{
+						label.DBONIAGGJME = uIFont;
+						flag = true;
+					}
 				}
 			}
+			if (!flag)
+			{
+				ReportWarning("font \"" + fontName + "\" is not in the window's font library; keeping " + ((label.DBONIAGGJME != null) ? ("\"" + label.DBONIAGGJME.name + "\"") : "no font") + ".");
+			}
+		}
+		if (label.DBONIAGGJME == null)
+		{
+			ReportWarning("the label has no font to draw its text with.");
 		}
 		label.NOFMIPKAAKE = (int)fontSize;
 		// Leaves 30 units free for the scroll bar, which sits 15 units in from the right edge.
@@ -101,6 +157,15 @@
 
 	private void Update()
 	{
+		if (label == null)
+		{
+			if (!reportedMissingLabel)
+			{
+				reportedMissingLabel = true;
+				ReportWarning("no label yet; Initialize has not run or could not set it up, so nothing is measured or scrolled.");
+			}
+			return;
+		}
 		if (!initialized)
 		{
 			initialized = true;
@@ -109,6 +174,12 @@
 			// plus font size 20 gives a 24-unit line, so a 240-high label has 10 lines and a
 			// 120-high view shows 5.
 			float num = (float)label.MEJHAGDCJDL + (float)fontSize;
+			if (num <= 0f)
+			{
+				ReportError("line height " + num + " (MEJHAGDCJDL " + label.MEJHAGDCJDL + " plus font size " + fontSize + ") is not positive, so the text cannot be split into lines; scrolling is off.");
+				transform.gameObject.SetActive(value: false);
+				return;
+			}
 			totalLines = (int)((float)label.NJNOBHMINPM / num);
 			lineHeight = num;
 			visibleLines = (int)((float)viewHeight / num);
@@ -146,4 +217,14 @@
 		// Shifts the label up by whole lines, so line scrollLine sits at the top of the view.
 		label.transform.localPosition = new Vector3(0f, (float)scrollLine * lineHeight, 0f);
 	}
+
+	private void ReportError(string message)
+	{
+		Debug.LogError("DynamicWindowScrollableLabel on '" + base.name + "': " + message, this);
+	}
+
+	private void ReportWarning(string message)
+	{
+		Debug.LogWarning("DynamicWindowScrollableLabel on '" + base.name + "': " + message, this);
+	}
 }
